Opening an account ledger from the account-level trial balance grid is coded twice, once for double-click and once for Enter, with the same row check, saved row, date range and close handling. Both paths should share one definition so they cannot drift apart.

Grid2 offers two ways to open an account's ledger, double-click and Enter. Each handler does the same steps. It skips a row whose ActGroupCode2 cell is empty after trimming, which covers the group subtotal and Grand Total rows. It stores the current row index in v_dataGridView2_Rownum. It builds an AccountLedger from AccountCode2 and the period from MyGlobals.G_FYFROM to the picker date. It attaches objLedger_Closing and shows the dialog. The two copies match line for line, but only the double-click copy carries the comments explaining the row check and the date range. If someone later changes the period or the guard in one copy only, the mouse and the keyboard would quietly open different ledgers.

I want to move the body into a single private method and have both handlers call it. I prefer this to having the Enter branch call dataGridView2_MouseDoubleClick with dummy arguments. That call would tie keyboard handling to a mouse event signature and would hide the intent. Keeping the existing comments in the shared method documents both paths at once. The Escape branch of the key handler is different logic and stays as it is.

The guard stays inside the shared method, so every call still reads CurrentRow exactly as before. An Enter or double-click on a subtotal row still does nothing. On an account row at index 4, v_dataGridView2_Rownum becomes 4, the ledger opens for that row's AccountCode2, and when it closes ShowdataGridView2(4) rebuilds grid2 and returns to that row. This matches the present behaviour for both paths. The dialog is still modal, so the handler attached to each new ledger instance behaves the same. No handler names change, so the designer wiring of the event handlers is unaffected.

A test should open a ledger once by double-click and once by Enter on the same account row and confirm that the ledger gets the same account code and dates. It should also confirm that neither path opens anything on a "Total - ..." row or the Grand Total row.

@@ -471,6 +471,15 @@
 
         private void dataGridView2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenLedgerForCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the AccountLedger dialog for grid2's current account row; used by both
+        /// double-click and Enter.
+        /// </summary>
+        private void OpenLedgerForCurrentRow()
+        {
             // Subtotal and Grand Total rows have an empty group code and are skipped; only account
             // rows open a ledger.
             if (!string.IsNullOrEmpty(dataGridView2.CurrentRow.Cells["ActGroupCode2"].Value.ToString().Trim()))
@@ -501,13 +510,7 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                if (!string.IsNullOrEmpty(dataGridView2.CurrentRow.Cells["ActGroupCode2"].Value.ToString().Trim()))
-                {
-                    v_dataGridView2_Rownum = dataGridView2.CurrentRow.Index;
-                    AccountLedger objLedger = new AccountLedger(dataGridView2.CurrentRow.Cells["AccountCode2"].Value.ToString(), Convert.ToDateTime(MyGlobals.G_FYFROM), Convert.ToDateTime(dtpToDate.Text));
-                    objLedger.Closing += new CancelEventHandler(objLedger_Closing);
-                    objLedger.ShowDialog();
-                }
+                OpenLedgerForCurrentRow();
             }
         }
 
